The magenta frame drawn around each remote monitor in the desktop view is hard-wired: both its color and its 4-pixel width are fixed, and it cannot be turned off. Changing the background color is also ineffective in practice. The new color only shows when the monitor layout changes, because an unchanged layout makes the desktop clip-region update return before anything is repainted. Embedders should be able to choose the frame color and width, including a width of zero for no frame. Any change to the background or frame appearance should be applied on the next clip-region update, even when the layout is the same.

Today the class keeps two appearance values for the desktop view. `backgroundColor` starts mid-gray and can be replaced through the write-only `BackgroundColor` property. `clipRegionBorderColor` is a fixed magenta with no accessor. The frame width is not a value at all: `SetDesktopClipRegion` calls `rect.Inflate(4, 4)` on each device rectangle before filling it with the border color, so every monitor gets a 4-pixel frame.

The first gap is plain configurability. A host window with a dark theme might want a subtle frame, and a single-monitor session probably wants none. There is no way to express either, because the color is private and the width is a literal.

The second gap is less obvious but more annoying. The `BackgroundColor` comment promises the new color is "used on the next SetDesktopClipRegion rebuild". The rebuild, however, is guarded by an early exit. When `LastScreenBoundsRectangle` equals the new bounds, the previous list is non-null and non-empty with the same count, and every rectangle compares equal, the method returns without touching the context. So a caller who sets `BackgroundColor` and then calls `SetDesktopClipRegion` again with the same layout sees nothing change. That stays true until the remote desktop actually changes shape. The same trap would catch any new border settings if I only added setters.

For example, take bounds (0,0,1920,1080) and one monitor rectangle (0,0,1920,1080) already applied, then set the background to black and call again with the same values. Today the early-exit test passes, `Same` stays true, and the method returns, so the whole bounds area stays gray. After the change that second call repaints the bounds in black and redraws the frame.

I want one dirty flag, `clipAppearanceChanged`, rather than remembering the last-used color and width and comparing them. `CGColor` equality would need component comparison or reference checks, and either is more machinery than the problem deserves. A flag set by every appearance setter and cleared when a rebuild starts is simple. It also covers all three settings with one condition in the early-exit test. I put `!clipAppearanceChanged` first in that condition, so a pending appearance change skips the rectangle-by-rectangle comparison entirely and falls through to the rebuild.

The flag is cleared next to where `LastScreenBoundsRectangle` and `LastClipRegionRectangles` are recorded, before any painting. That matches the existing pattern of recording state first. A setter that runs during the repaint, which is unlikely, would still set the flag again and force one more rebuild later rather than being lost. I also reset the flag in `Init` beside `LastClipRegionRectangles = null`. The null list already forces the first rebuild, so the reset is only for clarity about the starting state.

For the width I add an `int clipRegionBorderWidth` defaulting to 4, so existing behavior is byte-for-byte the same when nobody touches the new properties. The loop then inflates by that width instead of the literal. With the default, a 100×50 rect at (10,10) still becomes 108×58 at (6,6). With a width of 2 it becomes 104×54 at (8,8), and the later clipped background fill trims it to a 2-pixel frame.

A width of zero should mean no frame. I could just inflate by 0 and fill. The fill would then cover exactly the monitor rectangle, and the clipped background fill afterwards would paint over it entirely, so visually nothing would remain. That wastes two fills per monitor and relies on the second fill covering the first exactly. Wrapping the inflate and both fill calls in `if (clipRegionBorderWidth > 0)` states the intent directly. The device rectangle is still stored into `rects[i]` before the condition, so the clip built from `rects` is unaffected by the width.

Negative widths are the awkward edge. `Inflate` with a negative amount shrinks the rectangle. The fill would land inside the monitor and then be covered by the clipped background fill, so the setting would silently do nothing. I would rather reject it: the `ClipRegionBorderWidth` setter throws `ArgumentOutOfRangeException` for values below zero. There is no sensible upper bound to enforce. Large frames simply overlap neighbouring monitors' frames and get trimmed by the clip the same way the 4-pixel ones do where monitors touch.

The new `ClipRegionBorderColor` property gets a getter as well as a setter, and so does the width. A settings UI will want to show the current values. `BackgroundColor` stays write-only because callers may rely on its current shape and nothing asks for reading it. The border color setter refuses null with `ArgumentNullException`, since a null color would only fail later inside `SetFillColor` during a rebuild, far from the caller's mistake. I leave `BackgroundColor` accepting whatever it accepts today apart from setting the flag, so its existing contract does not change.

Several comments become false and need mending. The field comment on `clipRegionBorderColor` talks about a fixed "4-pixel frame". The `BackgroundColor` summary describes the old wait-for-layout-change behavior. The loop comment hard-codes 4 and "magenta". The comment after `ClipToRects` mentions "the 4-pixel frame" and "the magenta inside each rectangle". The comment above the final `if (Same) return;` only mentions the layout, so I also extend it to mention appearance. The behavior of the repaint itself, including the order of clip reset, background fill, border fills, clip and second background fill, does not change.

What the change deliberately does not do is repaint immediately when a setter runs. The setters only mark the state dirty. Repainting from a property setter would need the context and the last layout, and could run on whatever thread the host uses for settings, outside the protocol's drawing flow. The visible effect therefore waits for the next `SetDesktopClipRegion` call. The property comments say so plainly.

A test should pin down four things. The default width reproduces the 4-pixel frame geometry. A width of zero leaves no border-colored pixels outside a monitor rectangle. Setting `BackgroundColor` and repeating an identical `SetDesktopClipRegion` call repaints the outside area in the new color, where today it would return early. A second identical call after that returns early again, because the flag was cleared. Finally, `ClipRegionBorderWidth = -1` must throw and leave the previous width in place.

@@ -50,14 +50,25 @@
         IProxyGraphicsContainer container;
         /// <summary>
         /// Mid-gray fill for desktop areas that lie outside every monitor rectangle. It can be
-        /// replaced through BackgroundColor and is used on the next SetDesktopClipRegion rebuild.
+        /// replaced through BackgroundColor and is used on the next SetDesktopClipRegion call,
+        /// which repaints even when the layout is unchanged.
         /// </summary>
         CGColor backgroundColor = new CGColor(0.5f, 0.5f, 0.5f);
         /// <summary>
-        /// Magenta, painted as a 4-pixel frame around each monitor rectangle in
-        /// SetDesktopClipRegion.
+        /// Painted as a frame around each monitor rectangle in SetDesktopClipRegion. Magenta by
+        /// default; it can be replaced through ClipRegionBorderColor.
         /// </summary>
         CGColor clipRegionBorderColor = new CGColor(1, 0, 1);
+        /// <summary>
+        /// Width in pixels of the frame painted around each monitor rectangle. 4 by default; 0
+        /// paints no frame at all.
+        /// </summary>
+        int clipRegionBorderWidth = 4;
+        /// <summary>
+        /// Set when the background color, border color or border width changes, so the next
+        /// SetDesktopClipRegion repaints even if the layout itself is unchanged.
+        /// </summary>
+        bool clipAppearanceChanged;
         /// <summary>
         /// While false, Render, SetCurrentCursor and MoveCursor stop pushing output to the surface.
         /// Drawing into the context and recording changed regions still go on.
@@ -177,12 +188,46 @@
         }
 
         /// <summary>
-        /// Write-only. Already painted areas keep the old color until SetDesktopClipRegion next
-        /// rebuilds.
+        /// Write-only. Already painted areas keep the old color until the next
+        /// SetDesktopClipRegion call, which repaints even when the layout is unchanged.
         /// </summary>
         public CGColor BackgroundColor {
             set {
                 backgroundColor = value;
+                clipAppearanceChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the color of the frame painted around each monitor rectangle. The new color
+        /// appears on the next SetDesktopClipRegion call, even when the layout is unchanged.
+        /// </summary>
+        public CGColor ClipRegionBorderColor {
+            get {
+                return clipRegionBorderColor;
+            }
+            set {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                clipRegionBorderColor = value;
+                clipAppearanceChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the width in pixels of the frame painted around each monitor rectangle.
+        /// 0 disables the frame; negative values are rejected. The new width appears on the next
+        /// SetDesktopClipRegion call, even when the layout is unchanged.
+        /// </summary>
+        public int ClipRegionBorderWidth {
+            get {
+                return clipRegionBorderWidth;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Border width must not be negative");
+                clipRegionBorderWidth = value;
+                clipAppearanceChanged = true;
             }
         }
 
@@ -219,6 +264,8 @@
             // because its early exit needs a non-null, non-empty previous list.
             LastScreenBoundsRectangle = new RECT(0, 0, 0, 0);
             LastClipRegionRectangles = null;
+            // No appearance change is pending; the null list already forces the first rebuild.
+            clipAppearanceChanged = false;
         }
 
         /// <summary>
@@ -492,8 +539,10 @@
         /// <param name="ClipRegionRectangles"></param>
         public void SetDesktopClipRegion (RECT ScreenBoundsRectangle, List<RECT> ClipRegionRectangles)
         {
-            // Don't rebuild the viewport if we don't have to...
-            if (EqualRECTs (LastScreenBoundsRectangle, ScreenBoundsRectangle) &&
+            // Don't rebuild the viewport if we don't have to... A pending change to the background
+            // or border appearance always forces a rebuild.
+            if (!clipAppearanceChanged &&
+                EqualRECTs (LastScreenBoundsRectangle, ScreenBoundsRectangle) &&
                 LastClipRegionRectangles != null &&
                 LastClipRegionRectangles.Count > 0 &&
                 LastClipRegionRectangles.Count == ClipRegionRectangles.Count
@@ -508,14 +557,16 @@
                     }
                 }
 
-                // An unchanged layout returns without repainting or calling Render.
+                // An unchanged layout and appearance returns without repainting or calling Render.
                 if (Same)
                     return;
             }
 
-            // Recorded before repainting, so the next call compares against this layout.
+            // Recorded before repainting, so the next call compares against this layout and only
+            // rebuilds again for a new layout or a later appearance change.
             LastScreenBoundsRectangle = ScreenBoundsRectangle;
             LastClipRegionRectangles = ClipRegionRectangles;
+            clipAppearanceChanged = false;
 
             // ClipToRects narrows the clip it finds, so the last layout's clip is dropped first.
             context.ResetClip();
@@ -537,19 +588,22 @@
                 // Stores the device rectangle before inflation; CGRect is a value type, so the
                 // Inflate below changes only the local copy.
                 rects[i] = rect;
-                // Grows 4 pixels on each side; a 100×50 rect at (10,10) becomes 108×58 at (6,6).
-                // Filling it paints a magenta block that the later background fill trims to a
-                // frame.
-                rect.Inflate(4, 4);
-                context.SetFillColor (clipRegionBorderColor);
-                context.FillRect (rect);
+                // Grows clipRegionBorderWidth pixels on each side; at the default of 4, a 100×50
+                // rect at (10,10) becomes 108×58 at (6,6). Filling it paints a block in the border
+                // color that the later background fill trims to a frame. A width of 0 skips the
+                // fill, so no frame is drawn.
+                if (clipRegionBorderWidth > 0) {
+                    rect.Inflate(clipRegionBorderWidth, clipRegionBorderWidth);
+                    context.SetFillColor (clipRegionBorderColor);
+                    context.FillRect (rect);
+                }
             }
 
             // From here on, fills and image draws reach only pixels inside the monitor rectangles.
             context.ClipToRects(rects);
             context.SetFillColor(backgroundColor);
-            // Repaints the monitor interiors with the background. This covers the magenta inside
-            // each rectangle and leaves only the 4-pixel frame outside it.
+            // Repaints the monitor interiors with the background. This covers the border color
+            // inside each rectangle and leaves only the clipRegionBorderWidth frame outside it.
             context.FillRect(context.ConvertRectToDeviceSpace(ConvertRect(ScreenBoundsRectangle)));
 
             // The container gets the new monitor layout, then Render pushes the queued regions to
